Load does not treat a missing file as an empty dictionary, even though Save deletes the file when the last key is removed. An instance that already holds values keeps them after Load, still returns true, and can write removed keys back with its next save.

After Load, a missing file should leave the dictionary empty and still count as success. A file that is present but cannot be read should leave the current contents alone, and Load should return false and trace the failure instead of returning true as it does today.

The class has one rule for what an empty dictionary looks like on disk: there is no file. The opening comment says that Save deletes the file once the dictionary is empty, and the comment at the top of Save repeats that removing the last key leaves no file behind. Load doesn't follow the same rule. ReadFromFile gives null for a missing file, and Load only replaces its contents when the result isn't null, so the one state that Save expresses by deletion is the one state Load can't take over.

The cause is that null carries two meanings. The comment in Load says so itself: null comes back for a missing or unreadable file, and in both cases the contents stay and the method returns true. For an unreadable file, keeping the contents is sensible but reporting success is not. For a missing file, reporting success is right but keeping the contents is not. Each case gets half of the correct answer, so they have to be separated before either can be put right.

Take two instances on the same file name, both holding "colour" with the value "red". The first removes "colour", and the file is deleted. The second calls Load: today the result is null, the branch is skipped, Load returns true, and "colour" still reads "red". If the second then sets "size" to "3", the whole dictionary is rewritten and "colour" is back on disk. With the new logic the null result leads to a check that finds no file, the memory is cleared, Load returns true, and the later write holds only "size".

Now take a file that exists but yields nothing, while memory holds "colour" as "red". Today Load returns true, and the caller can't tell that from a good load. Under the new lines the value stays "red", an error naming the file goes to the trace log, and Load returns false. That is a visible change for any caller that looks at the result, and I want it: a load that took nothing from an existing file hasn't succeeded. A first start with no file still returns true with an empty dictionary, so that common path keeps its result.

I could make Save write an empty dictionary instead of deleting the file, which would let Load see it. That would change what is left on disk, though, and a file removed by any other means would still be ignored. Clearing on every null would be shorter, but it would throw away good values whenever a read fails. Telling the two cases apart inside Load leaves Save and the stored format as they are.

The obvious test for a missing file is File.Exists, but it also answers false when access is denied, and here that would empty the dictionary for the wrong reason. File.GetAttributes is stricter: it throws FileNotFoundException or DirectoryNotFoundException when the path really isn't there, and something else for denied access or a drive that isn't ready. I count only those first two as missing. Anything else goes up to the general catch in Load, which probably traces it and returns false, and by then nothing has been cleared.

Order matters too. I read first and check for the file only after a null. If another process deletes the file just before the read, the check still finds it gone and the dictionary becomes empty, which is correct. If the file appears between the two steps, Load returns false with the contents kept, and calling it again picks up the new file. One consequence is worth knowing: if a first write failed and no file was ever created, a following Load now drops the values held only in memory. That fits the idea of loading what is stored, and the opening comment should state it.

Tests should pin down four things: a filled instance becomes empty and returns true once its file is gone; a missing directory behaves the same way; a present but damaged file returns false and leaves every value in place; and a valid file still replaces the contents. The two-instance sequence deserves its own test, ending with a third instance that loads the file and finds "size" but not "colour". It also remains to be checked whether any caller treats a false result from Load as fatal.

@@ -2,13 +2,16 @@
  * Keeps a DictionaryNoCase in memory and mirrors it to a protected file through
  * ProtectedDataHelper. Reads are served only from memory, so stored values become visible only
  * after Load. SetValue and RemoveValue change memory first and then rewrite the whole file; Save
- * deletes the file once the dictionary is empty. Save's result is not returned to callers, so a
- * failed write only shows up in the trace log.
+ * deletes the file once the dictionary is empty, and Load in turn takes a missing file as an empty
+ * dictionary. If the file is there but cannot be read, Load keeps the contents and returns false.
+ * Save's result is not returned to callers, so a failed write only shows up in the trace log, and
+ * the next successful Load drops whatever did not reach the file.
  */
 namespace Zalbevan.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     public class ProtectedDictionaryNoCase<T>
@@ -65,20 +68,50 @@
         {
             try
             {
-                // ReadFromFile returns null for a missing or unreadable file, so Load then keeps
-                // the current contents and still returns true.
+                // ReadFromFile returns null for a missing and for an unreadable file alike, so the
+                // two cases are told apart below.
                 var dictionary = ProtectedDataHelper.ReadFromFile<DictionaryNoCase<T>>(this._fileName, this._staticEntropy);
                 if (dictionary != null)
                 {
                     this._dictionary.Clear();
                     this._dictionary.AddRange(dictionary);
+                    return true;
                 }
-                return true;
+
+                // Save deletes the file with the last key, so no file means no values. Keeping the
+                // old contents would write removed keys back on the next Save.
+                if (this.IsFileMissing())
+                {
+                    this._dictionary.Clear();
+                    return true;
+                }
+
+                Tracer.Error("Failed to read protected dictionary: " + this._fileName);
+                return false;
             }
             catch (Exception e)
             {
                 Tracer.Error(e, "Failed to load protected dictionary: " + this._fileName);
                 return false;
+            }
+        }
+
+        private Boolean IsFileMissing()
+        {
+            // File.Exists also returns false when access is denied, which must not empty the
+            // dictionary. GetAttributes throws then, and Load handles that as a failure.
+            try
+            {
+                File.GetAttributes(this._fileName);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
             }
         }
 
